The rule for who may switch a member's microphone from the row's hover strip is written twice: once when the pointer enters the row and again in the redraw after the mic button is clicked. The two copies already differ. The redraw ignores the h323 exception and the rule that keeps a LianXiHost off a host's mic. It also identifies the local user differently and fails when the local attendee is missing. On top of that, the hover mic icons ignore audio-state changes while the strip is up. The rule should live in one place, and the hover icons should stay current.

When the pointer enters a row, ListViewItem_MouseEnter works out the hover controls in one long nested block. The local row always gets the mic button, with icons taken from XRTCRoomInfos.LocalAudioMuted. On another member's row, a local host gets the button, with icons from the XRTC audioAvailable flag. A local LianXiHost gets it only when the row's member is not a host. Any other local role gets no mic button, and its more button is hidden when ChatRange is 4, or when ChatRange is 2 or 3 and the row's member is an attendee. Before any of this, rows whose account id contains "h323" lose both buttons and return early.

UpdateMicAndCameraBtnContext runs right after the mic button is clicked and repeats part of that block from scratch. Its copy is looser in three ways. It treats host and LianXiHost alike, so the host-row exception for a LianXiHost is gone. It has no h323 check. It finds the local user through XRTCRoomInfos.LocalUserId rather than GlobalMeetingInfo.LocalAccountId. It also reads .role straight off the result of GetAttendeeByAccountId, so a missing local attendee throws, while the mouse-enter path guards that case with a null check. These are two sources of truth for one decision, and they will keep drifting.

There is a second gap. OnUserAudioStateChanged updates SvgAudioOff, GridAudioOn, the meter's Enable state and the tooltip, but it never touches HoverAudioOff and HoverAudioOn. Suppose a host hovers over member B and B mutes while the strip is up. The row's main icon switches to muted, but the hover icon inside the mic button still shows the live-microphone state until the pointer leaves and enters again. Those icons tell the host what a click will do, so a stale icon points the wrong way.

My fix is to pull the switch-mic decision into one predicate, CanSwitchMic(localRole, isLocalRow). It returns true for the local row, true for a local host, the negation of GetRole().IsHost() for a local LianXiHost, and false otherwise. A second method, ApplySwitchMicRule, calls the predicate. When it passes, the method shows SwitchMicBtn and draws the icons from the same sources as today: LocalAudioMuted on the local row, and audioAvailable from GetXUserInfo on other rows, left untouched when isEmpty() reports no info. A small SetHoverAudioIcons(bool muted) sets the pair of icons, so every path draws them the same way. IsH323Row wraps the existing lookup and Contains("h323") test, so both callers can skip those rows.

I considered keeping the mouse-enter block as it is and simply calling ListViewItem_MouseEnter from the click handler. But that would also reset the background and the more button and recompute the hover strip, which the click handler then collapses anyway. Mixing hover side effects into a click path is the kind of coupling I want to avoid. A narrow rule that both places call is cleaner. I'm also not folding the ChatRange more-button rule or the strip-visibility rule into the shared helpers. Only the mouse-enter path uses them, and pulling them out would only move code around.

In ListViewItem_MouseEnter, the nested if/else becomes two steps. First it computes isLocalRow and calls ApplySwitchMicRule. Then it runs one condition for the more button: not the local row, local role neither host nor LianXiHost, and the same ChatRange expression as today. That condition is exactly the path the old else-if chain took to reach the ChatRange branch, so the more button is collapsed in the same cases. The later block that decides MouseHoverWidget and ClientTypeWidget stays as it is. It only reads MoreBtn.Visibility and the local role, and both still come out the same. The h323 test becomes a call to IsH323Row, with the early return unchanged.

UpdateMicAndCameraBtnContext shrinks to a lookup of the local attendee by GlobalMeetingInfo.LocalAccountId. If that attendee exists and the row is not h323, it calls ApplySwitchMicRule. SwitchMicBtnClick still picks the local branch by comparing against XRTCRoomInfos.LocalUserId, and I leave that alone. The volume-callback comment says the XRTC user id is the account id used to enter the room, so the two ids are probably equal and the redraw treats the same row as local. If they ever differed, the redraw now agrees with mouse enter, which is the behaviour that decides what the user sees.

In OnUserAudioStateChanged I call SetHoverAudioIcons(attendee.soundForbid) after the meter's Enable call, inside the same dispatcher callback and after the same accountId filter. I set the icons unconditionally rather than only when SwitchMicBtn is visible. They sit in the mic button, so while it is collapsed the change is invisible, and the next mouse enter redraws them from XRTC anyway. When XRTC has no info for a remote account, mouse enter leaves the icons alone, and this event then supplies a sensible value instead of whatever was there before.

One subtlety is that the event reports soundForbid, while the hover rule reads XRTC state. If the two disagree for a moment, the icons show the event's value while the strip is up, and the next mouse enter takes XRTC's. That mirrors how the row's main icon already trusts soundForbid in the same handler, so the hover icons now agree with the icon right next to them.

Here is what a caller can now observe. A local LianXiHost clicking the mic on a non-host row sees the same redraw as before. On a host's row the button was never shown to them, so no click arrives there. After a click, a missing local attendee ends the redraw quietly instead of throwing from the event handler. An h323 row never shows the button, so the new check there changes nothing visible. In a hovered row, the hover icons now change when the member's audio state changes.

First example: the local user is a host hovering over member B, whose XRTC audioAvailable is true. Today, mouse enter shows SwitchMicBtn with HoverAudioOn visible and HoverAudioOff collapsed. If B's soundForbid then becomes true, SvgAudioOff turns visible but HoverAudioOn stays visible. With the new code, mouse enter gives the same first state, and the event then makes HoverAudioOff visible and HoverAudioOn collapsed.

Second example: a local attendee hovers over another attendee with ChatRange 2. Today the chain falls into the ChatRange branch, MoreBtn collapses, SwitchMicBtn stays collapsed from the default, and the strip stays hidden because MoreBtn is collapsed. With the new code, CanSwitchMic returns false, so SwitchMicBtn stays collapsed. The more-button condition is true because the row is not local, the role is neither host nor LianXiHost, and the row's member is an attendee with ChatRange 2, so MoreBtn collapses and the strip outcome is identical. The header comment and the comment above the redraw method need updating to describe the shared rule. The per-branch comments inside the old nested block go away with it, and their content moves to the new helpers' summaries.

A test should pin CanSwitchMic across the matrix of local role (host, LianXiHost, attendee) × row member role (host, attendee) × local row or not, with LianXiHost on a host row expected false. It should check that the more button collapses for ChatRange 4 and for ChatRange 2 or 3 on attendee rows under a plain local role, and stays visible for hosts. It should also check that an audio-state event for the row's account flips HoverAudioOff and HoverAudioOn, while an event for another account leaves them alone.

@@ -6,7 +6,8 @@
  * belongs to the local user; unloading removes those handlers and disposes the meter. Mouse enter
  * works out which hover controls to show from the local user's role and the row member's role, and
  * mouse leave puts them back unless the attendee menu is open. The mic button either toggles local
- * audio or sends an ASK_SOUND_SWITCH command for another member, then redraws the hover icons.
+ * audio or sends an ASK_SOUND_SWITCH command for another member, then redraws the hover icons
+ * under the same switch-mic rule that mouse enter applies; audio-state changes redraw them too.
  */
 using System;
 using System.Windows.Controls;
@@ -117,6 +118,10 @@
 
                 MicVolume.Enable(!attendee.soundForbid);
 
+                // The mic button's hover icons follow the same change, so a strip that is already
+                // up does not keep showing the old state until the next mouse enter.
+                SetHoverAudioIcons(attendee.soundForbid);
+
                 // 关闭与开启声音按钮
                 SwitchMicBtn.ToolTip = attendee.soundForbid ? "开启麦克风" : "关闭麦克风";
 
@@ -137,14 +142,13 @@
             string localAccountId = GlobalMeetingInfo.LocalAccountId;
             var localAttendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(localAccountId);
 
-            var model= GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GetAccountId());
             // If the local attendee is not found in the meeting, only the background and the
             // default buttons set above apply.
             if (localAttendee != null)
             {
                 // Rows whose account id contains "h323" get neither button, and the early return
                 // also skips the MouseHoverWidget and ClientTypeWidget updates below.
-                if (model!=null&&model.accountId.Contains("h323"))
+                if (IsH323Row())
                 {
                     SwitchMicBtn.Visibility = Visibility.Collapsed;
                     MoreBtn.Visibility = Visibility.Collapsed;
@@ -153,57 +157,17 @@
                 }
 
 
-                //当前Item为本地端
-                if (localAccountId == GetAccountId())
-                {
-                    SwitchMicBtn.Visibility = Visibility.Visible;
-                    // For the local row, the hover icon mirrors XRTCRoomInfos.LocalAudioMuted
-                    // instead of the model's IsMic.
-                    HoverAudioOff.Visibility = XRTCRoomInfos.LocalAudioMuted ? Visibility.Visible : Visibility.Collapsed;
-                    HoverAudioOn.Visibility = XRTCRoomInfos.LocalAudioMuted ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    //如果本端为主持人
-                    if (localAttendee.role.IsHost())
-                    {
-                        SwitchMicBtn.Visibility = Visibility.Visible;
-                        // A host sees the remote member's XRTC audioAvailable flag; if XRTC has no
-                        // info for that account, both hover icons keep their previous visibility.
-                        var attendeeInfo = XRTCRoomInfos.GetXUserInfo(GetAccountId());
-                        if (!attendeeInfo.isEmpty())
-                        {
-                            HoverAudioOff.Visibility = attendeeInfo.audioAvailable ? Visibility.Collapsed : Visibility.Visible;
-                            HoverAudioOn.Visibility = attendeeInfo.audioAvailable ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                    }
+                // The mic button and its icons follow the rule shared with the post-click redraw.
+                bool isLocalRow = localAccountId == GetAccountId();
+                ApplySwitchMicRule(localAttendee.role, isLocalRow);
                   
-                    else//连席主持人
-                    if (localAttendee.role.IsLianXiHost())
-                    {
-                        //没有主持人
-                        if (!GetRole().IsHost())
-                        {
-                            // A local LianXiHost may switch a member's mic only when that member
-                            // is not a host; on a host's row the mic button stays hidden.
-                            SwitchMicBtn.Visibility = Visibility.Visible;
-                            var attendeeInfo = XRTCRoomInfos.GetXUserInfo(GetAccountId());
-                            if (!attendeeInfo.isEmpty())
-                            {
-                                HoverAudioOff.Visibility = attendeeInfo.audioAvailable ? Visibility.Collapsed : Visibility.Visible;
-                                HoverAudioOn.Visibility = attendeeInfo.audioAvailable ? Visibility.Visible : Visibility.Collapsed;
-                            }
-
-                        }
-
-                    }
-                    else
-                    if (GlobalMeetingInfo.Meeting.ChatRange == 4 || (GetRole().IsAttendee() && (GlobalMeetingInfo.Meeting.ChatRange == 2 || GlobalMeetingInfo.Meeting.ChatRange == 3)))
-                    {
-                        // For any other local role, the more button is hidden when ChatRange is 4,
-                        // or when ChatRange is 2 or 3 and this row's member is an attendee.
-                        MoreBtn.Visibility = Visibility.Collapsed;
-                    }
+                // On another member's row, any local role other than host or LianXiHost hides the
+                // more button when ChatRange is 4, or when ChatRange is 2 or 3 and this row's
+                // member is an attendee.
+                if (!isLocalRow && !localAttendee.role.IsHost() && !localAttendee.role.IsLianXiHost()
+                    && (GlobalMeetingInfo.Meeting.ChatRange == 4 || (GetRole().IsAttendee() && (GlobalMeetingInfo.Meeting.ChatRange == 2 || GlobalMeetingInfo.Meeting.ChatRange == 3))))
+                {
+                    MoreBtn.Visibility = Visibility.Collapsed;
                 }
                 // Decides whether the hover strip appears at all. An attendee sees it on their own
                 // row, and on other rows only if the more button survived the ChatRange check. For
@@ -233,6 +197,74 @@
                 // Collapsed keeps its layout space reserved.
                 ClientTypeWidget.Visibility = MouseHoverWidget.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Whether the local user may switch this row's mic: always on the local row, for a local
+        /// host on any row, for a local LianXiHost on any row whose member is not a host, and
+        /// never for other local roles.
+        /// </summary>
+        private bool CanSwitchMic(int localRole, bool isLocalRow)
+        {
+            if (isLocalRow)
+            {
+                return true;
+            }
+            if (localRole.IsHost())
+            {
+                return true;
+            }
+            if (localRole.IsLianXiHost())
+            {
+                return !GetRole().IsHost();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the mic button and redraws its icons when CanSwitchMic allows it, and otherwise
+        /// leaves both alone. The local row mirrors XRTCRoomInfos.LocalAudioMuted instead of the
+        /// model's IsMic; another member's row mirrors the XRTC audioAvailable flag, and if XRTC
+        /// has no info for that account, both hover icons keep their previous visibility.
+        /// </summary>
+        private void ApplySwitchMicRule(int localRole, bool isLocalRow)
+        {
+            if (!CanSwitchMic(localRole, isLocalRow))
+            {
+                return;
+            }
+
+            SwitchMicBtn.Visibility = Visibility.Visible;
+            if (isLocalRow)
+            {
+                SetHoverAudioIcons(XRTCRoomInfos.LocalAudioMuted);
+            }
+            else
+            {
+                var attendeeInfo = XRTCRoomInfos.GetXUserInfo(GetAccountId());
+                if (!attendeeInfo.isEmpty())
+                {
+                    SetHoverAudioIcons(!attendeeInfo.audioAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the muted hover icon when muted is true and the live one otherwise.
+        /// </summary>
+        private void SetHoverAudioIcons(bool muted)
+        {
+            HoverAudioOff.Visibility = muted ? Visibility.Visible : Visibility.Collapsed;
+            HoverAudioOn.Visibility = muted ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Whether this row's member is an h323 endpoint, judged by its account id in the meeting.
+        /// </summary>
+        private bool IsH323Row()
+        {
+            var model = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GetAccountId());
+            return model != null && model.accountId.Contains("h323");
         }
 
         //收到音量回调时，调用
@@ -419,34 +451,14 @@
         /// </summary>
         private void UpdateMicAndCameraBtnContext()
         {
-            // A reduced form of the role rules in ListViewItem_MouseEnter, without the host-row
-            // exception: the local row shows LocalAudioMuted, and a host or LianXiHost sees a
-            // remote member's audioAvailable.
-            string localAccountId = XRTCRoomInfos.LocalUserId;
-
-            // The local role is looked up in GlobalMeetingInfo using XRTC's local user id as the
-            // account id.
-            int localRole = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(localAccountId).role;
-
-            //当前Item为本地端
-            if (localAccountId == GetAccountId())
-            {
-                SwitchMicBtn.Visibility = Visibility.Visible;
-                HoverAudioOff.Visibility = XRTCRoomInfos.LocalAudioMuted ? Visibility.Visible : Visibility.Collapsed;
-                HoverAudioOn.Visibility = XRTCRoomInfos.LocalAudioMuted ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else
-            {
-                if ((localRole.IsLianXiHost() || localRole.IsHost()))
-                {
-                    SwitchMicBtn.Visibility = Visibility.Visible;
-                    var attendee = XRTCRoomInfos.GetXUserInfo(GetAccountId());
-                    if (!attendee.isEmpty())
-                    {
-                        HoverAudioOff.Visibility = attendee.audioAvailable ? Visibility.Collapsed : Visibility.Visible;
-                        HoverAudioOn.Visibility = attendee.audioAvailable ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+            // Applies the same switch-mic rule as ListViewItem_MouseEnter, with the local attendee
+            // found the same way, so the redraw after a click never shows the mic button where
+            // hovering would not. Without a local attendee or on an h323 row nothing is redrawn.
+            string localAccountId = GlobalMeetingInfo.LocalAccountId;
+            var localAttendee = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(localAccountId);
+            if (localAttendee != null && !IsH323Row())
+            {
+                ApplySwitchMicRule(localAttendee.role, localAccountId == GetAccountId());
                
             }
         }
